The WebSocket is only tested for one case: a single whole frame that arrives in the same write as the 101 upgrade response. Nothing checks a frame that arrives after the upgrade in a write of its own, or several frames packed into the upgrade's bytes, or a frame whose payload is split between the upgrade's bytes and a later read. These are the cases where a receiving client usually drops or truncates data. Each should be a test with an exact expected payload list, so losses and misorderings fail loudly. When a test fails, it should show what actually arrived.

Today the WebSocket test is self-contained. It opens a `TcpListener` on a loopback port and starts a background thread. That thread reads the client's upgrade request until the blank line ending its headers, then writes the 101 response with one unmasked FIN text frame appended: bytes `0x81, 0x02, 'h', 'i'`. It then sleeps so the connection stays open. On the test's side, a `WebSocket` collects each payload from `onReceivedFromNetwork` into a list as ASCII. It connects, and asserts through `Host.Eventually` that the list comes to contain "hi".

That covers exactly one arrangement of bytes on the wire. A client has to handle at least three more. A frame can arrive in a later read, after the upgrade has been parsed, which is the ordinary steady state. Two frames can sit in the leftover bytes after the 101 headers, and the client must loop over them rather than take the first and discard the rest. A frame can be cut short, with the header and part of the payload in one read and the rest in the next. The client then has to wait and join the pieces instead of delivering a short payload. None of these is exercised, and they are where receive loops typically go wrong.

The server side of the existing test holds all the interesting logic, so copying it into each new test would mean four near-identical 30-line thread bodies. I would rather turn the existing body into a private static helper. It takes the bytes to append to the 101 response, the bytes to send in a separate later write, and how many payloads to wait for. It returns the payloads received, in order. Each test then shrinks to one comparison against an exact list.

The helper keeps the existing server code nearly as it is. The listener start, the accept, the header-reading loop and the 101 response text all stay. The hard-coded frame becomes `answer.AddRange(withUpgrade)`. After the first `stream.Write`, when `afterwards` is not empty, the thread sleeps 200 ms and writes those bytes on their own. The pause is what makes them most probably reach the client as a separate read after the upgrade has been handled, rather than coalesced with the 101. The trailing 2000 ms sleep stays so that closing doesn't race the frames. Its comment now says "frames" because there may be more than one.

On the client side the collection code is unchanged. The `Assert.True(Host.Eventually(() => received.Contains("hi"), 3000))` becomes a plain `Host.Eventually` that waits until the list holds at least `expected` entries. The helper then stops the listener and returns a copy of the list taken under the lock. I deliberately do not assert inside the helper. The caller's `Assert.Equal` against an exact list is the check, and when it fails xUnit prints the list that did arrive. A timeout then reads as "got [h]" or "got []" instead of a bare false, which is much more useful for a receive-path bug.

The existing test must not lose strength. It becomes `Assert.Equal(new List<string> { "hi" }, ...)` with the same four bytes and an empty `afterwards`. That is stricter than before. Previously "hi" plus stray extra deliveries would have passed. Now the list must be exactly one "hi", at least at the moment the wait ends. Its comment keeps the explanation of the frame bytes and why they go with the 101 response.

The new cases are these. First, a frame after the upgrade: `withUpgrade` is empty and `afterwards` is `0x81, 0x02, 'o', 'k'`, expecting ["ok"]. Second, two frames in the upgrade's bytes: `0x81, 0x02, 'h', 'i', 0x81, 0x02, 'y', 'o'` with nothing afterwards, expecting ["hi", "yo"] in that order and waiting for two. Third, a split frame: `0x81, 0x02, 'h'` with the upgrade and `'i'` afterwards, expecting ["hi"] and waiting for one.

Tracing the split case shows why it needs its own test. If a client delivers whatever payload bytes it has once it sees a header, then after the 101 it hands out "h". The helper's wait for one entry ends immediately, the returned list is ["h"], and the assertion reports it. A client that buffers until the two announced bytes are present delivers nothing until the 'i' comes about 200 ms later, then returns ["hi"]. For the two-frame case, a client that parses only the first frame out of the upgrade's leftover bytes produces ["hi"]. The wait for two entries then runs its full 3000 ms and the comparison shows the missing "yo".

Reading `received` in the wait condition now happens under the same lock the event handler uses, through a statement lambda returning `received.Count >= expected`. The old condition read the list without the lock. That was tolerable for a single `Contains`, but it is worth tightening now that the helper returns the contents. The snapshot is taken under the lock as a new list, so later late-arriving callbacks can't mutate what the assertion compares.

A few edge cases still need thought. An empty `withUpgrade` appends nothing, and `AddRange` of an empty array is harmless, so the 101 goes out alone. An empty `afterwards` skips both the pause and the second write, keeping the original single-write timing for the first test. The thread still swallows exceptions, so a client that closes early doesn't crash the test host. The failure then shows up in the returned list instead. Each call creates its own listener on port 0, so the four tests can't collide on a port even if run in parallel.

The two other tests in the class, for the TCP client's reconnection and MessageHandler's character spacing, are untouched. The class summary already names the WebSocket as one of the building blocks under test, so it stays accurate. No public name changes. The helper is private, and the existing test keeps its name, so anything that selects tests by name still finds it.

@@ -64,6 +64,43 @@
         [Fact]
         public void WebSocketDeliversAFrameThatCameWithTheUpgradeResponse()
         {
+            // An unmasked text frame with FIN set and a 2-byte payload "hi", in the same write as
+            // the 101 response, so the client finds it in the upgrade's bytes.
+            Assert.Equal(new List<string> { "hi" }, ReceiveOverWebSocket(new byte[] { 0x81, 0x02, (byte)'h', (byte)'i' }, new byte[0], 1));
+        }
+
+        [Fact]
+        public void WebSocketDeliversAFrameThatCameAfterTheUpgradeResponse()
+        {
+            // Nothing rides along with the 101 response; the frame "ok" comes in a write of its own.
+            Assert.Equal(new List<string> { "ok" }, ReceiveOverWebSocket(new byte[0], new byte[] { 0x81, 0x02, (byte)'o', (byte)'k' }, 1));
+        }
+
+        [Fact]
+        public void WebSocketDeliversEveryFrameThatCameWithTheUpgradeResponseInOrder()
+        {
+            // Two whole frames, "hi" then "yo", both in the upgrade's bytes. Neither may be dropped
+            // once the first has been taken out.
+            byte[] frames = { 0x81, 0x02, (byte)'h', (byte)'i', 0x81, 0x02, (byte)'y', (byte)'o' };
+            Assert.Equal(new List<string> { "hi", "yo" }, ReceiveOverWebSocket(frames, new byte[0], 2));
+        }
+
+        [Fact]
+        public void WebSocketDeliversAFrameSplitBetweenTheUpgradeResponseAndALaterWrite()
+        {
+            // The frame's header and first payload byte come with the 101 response, the last
+            // payload byte later. The client has to wait for it and deliver "hi" whole, not "h".
+            byte[] head = { 0x81, 0x02, (byte)'h' };
+            byte[] tail = { (byte)'i' };
+            Assert.Equal(new List<string> { "hi" }, ReceiveOverWebSocket(head, tail, 1));
+        }
+
+        /// <summary>Has a WebSocket client connect to a one-shot peer that sends <paramref name="withUpgrade"/>
+        /// in the same write as its 101 response and <paramref name="afterwards"/> in a later write, if any.
+        /// Returns the payloads received, in order, once <paramref name="expected"/> have arrived or the
+        /// wait has run out.</summary>
+        private static List<string> ReceiveOverWebSocket(byte[] withUpgrade, byte[] afterwards, int expected)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             new Thread(delegate()
@@ -82,13 +119,19 @@
                             request += Encoding.ASCII.GetString(data, 0, count);
                         }
                         List<byte> answer = new List<byte>(Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n\r\n"));
-                        // An unmasked text frame with FIN set and a 2-byte payload "hi". It goes
-                        // in the same write as the 101 response, so the client finds it in the
-                        // upgrade's bytes.
-                        answer.AddRange(new byte[] { 0x81, 0x02, (byte)'h', (byte)'i' });
+                        // These bytes go in the same write as the 101 response, so the client
+                        // finds them in the upgrade's bytes.
+                        answer.AddRange(withUpgrade);
                         stream.Write(answer.ToArray(), 0, answer.Count);
+                        if (afterwards.Length > 0)
+                        {
+                            // A pause first, so these bytes come in a read of their own after
+                            // the upgrade has been handled.
+                            Thread.Sleep(200);
+                            stream.Write(afterwards, 0, afterwards.Length);
+                        }
                         // Keeps the connection open while the client reads, so closing doesn't
-                        // race the frame.
+                        // race the frames.
                         Thread.Sleep(2000);
                     }
                 }
@@ -101,8 +144,13 @@
             WebSocket socket = new WebSocket();
             socket.onReceivedFromNetwork += data => { lock (received) { received.Add(Encoding.ASCII.GetString(data)); } };
             socket.ConnectTo("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 1000, "/");
-            Assert.True(Host.Eventually(() => received.Contains("hi"), 3000));
+            // The caller's comparison is the check, so a timeout shows what did arrive.
+            Host.Eventually(() => { lock (received) { return received.Count >= expected; } }, 3000);
             listener.Stop();
+            lock (received)
+            {
+                return new List<string>(received);
+            }
         }
     }
 }
